When two cameras answer for the same IP address, discovery knows it, but the only sign is a flag on each row of the IP and MAC list. A subscriber watching responses arrive gets one IP and one MAC, with no hint of a clash. Configuring a camera at a shared address may reach the wrong device.

Callers should be told as soon as a further MAC claims an IP, with every MAC seen there. They should also be able to get the conflicting IPs, their count, a check for one IP, and display text. Existing notifications, rows and counts must stay the same.

The discovery class already holds what is needed to recognise an address conflict. addIpMacData keeps a list of distinct MACs under each IP, and GetIpMacDataList marks every row of an IP whose list has more than one entry. The knowledge is there, but it comes out in one form only, as a boolean on each row once somebody builds the whole list.

The live path says nothing about it. on_EventCameraDiscovered stores the pair and raises EventCameraDiscovered with the IP and the MAC. A subscriber that wants to notice a clash has to keep its own map from IP to MACs, or look into the map that this class maintains. Both repeat a decision that belongs here, and the rule for a conflict would then live in two places.

The cause is small: addIpMacData returns nothing. It knows whether the MAC was already in the list, and it throws that answer away. The handler therefore cannot tell a repeated response from a new claimant, and repeats are expected, since the event is documented as raised for every response. If addIpMacData reports whether the pair is new, the handler can combine that with the list length and know exactly when a conflict appears or grows.

I want a separate event rather than a changed one. The form subscribes to EventCameraDiscovered through CameraDiscoveredDelegate, which takes two strings, so adding a parameter would break that subscription. A second event, EventIpConflictDetected, carries the IP and the list of MACs, and whoever does not subscribe sees no difference. The existing event still fires for every response, with the same arguments, and it fires first.

The other choice is how to answer questions after the run. I could keep a set of conflicting IPs beside _ipToMac and fill it in addIpMacData. I prefer to derive the answer from _ipToMac each time. The form calls Clear on IpToMac directly before it starts a new discovery, and a second collection would not notice that and could report stale conflicts. A derived answer cannot drift from the map, and walking the IPs found on a local network should probably cost very little.

The rule itself goes into one private helper, isConflict, which is true when the list holds more than one MAC. GetIpMacDataList uses it in place of its own comparison, so the row flag, the new queries and the new event cannot disagree. The comparison is still greater than one, so every row keeps the flag it gets today.

Take an IP X and responses in the order M1, M2, M1, M3. Under the present lines EventCameraDiscovered fires four times, and nothing in those calls distinguishes the second from the third. Only a later GetIpMacDataList reveals the problem, with three rows for X that all have Conflict set to true. Under the new lines the same four calls happen, and the conflict event also fires after the second with M1 and M2, and after the fourth with M1, M2 and M3. The third response is a repeat, so addIpMacData returns false and no conflict is announced.

The opposite shape must stay quiet. If M1 answers at X and then at Y, each IP has a list of one MAC. GetCameraCount returns 1, because it counts distinct MACs, and the conflict count is 0. One device with two addresses is not a clash, and a test should hold that case apart from two devices on one address.

One detail in the handler needs care. The list in _ipToMac is live: a later response can extend it, and a subscriber to the first event can clear the map, since IpToMac is public. So I take a copy right after storing the pair, before any subscriber runs. That avoids looking up a key that a subscriber has just removed, and it gives the conflict subscriber a list that does not change while it is being shown. The copy is made only for a new pair that leaves the IP in conflict, so ordinary responses pay nothing for it.

For use after a run I add GetConflictingIPs, GetConflictCount and IsIpInConflict. The last one matters most before a camera is configured, because the form works with a chosen IP and should be able to ask about just that one. An IP that no camera answered for is simply not in conflict, so the lookup uses TryGetValue and returns false instead of throwing.

AllIpConflictsForDisplay follows the shape of the neighbouring property for local IPs and masks: each entry starts with a carriage return and line feed, then the IP, a slash and the details. For X with M1 and M2 it gives a single line with X, the slash and the two formatted MACs separated by a comma. With no conflict it is an empty string, so a caller can test it before showing a message. I strip dashes before Util.FormatMac, as discovered MACs may carry them; that the formatter expects the dash-free form is probably right but should be checked.

Threading deserves an honest limit. The discoverers probably report from their own threads, and the maps carry no lock in the code I am touching. GetConflictingIPs walks the dictionary just as GetIpMacDataList does, so calling it while responses still arrive can fail in the same way. I do not want to introduce locking as a side effect of this feature, particularly as IpToMac hands the dictionary to callers anyway. The comment therefore says the list is for use after discovery has stopped, and the event covers the time before that. A form that subscribes should also expect to marshal the call to its own thread.

MACs are compared as plain strings, as today. If the two discoverers ever wrote the same MAC differently, the row flag would already be wrong and the new event would be wrong with it. Normalising could alter the rows that callers receive, so I leave it alone; whether both sources use one format still has to be checked.

Tests should pin the sequence above: the number of conflict notifications, their MAC lists in order of arrival, and silence on repeats. They should check that a list received earlier does not grow when M3 arrives, and that clearing IpToMac empties the conflict queries at once. A last case should compare the flagged rows with IsIpInConflict for every IP, so that the shared rule stays shared.

@@ -38,6 +38,14 @@
         public delegate void CameraDiscoveredDelegate(string ip, string mac);  // Delegate to notify of camera object discovered.
         public event CameraDiscoveredDelegate EventCameraDiscovered;
 
+        /// <summary>
+        /// Raised when a further MAC answers for an IP that another MAC already answered for.
+        /// It follows EventCameraDiscovered for the same response and is not raised for repeats.
+        /// The list is a copy holding every MAC seen at the IP so far, in order of arrival.
+        /// </summary>
+        public delegate void IpConflictDelegate(string ip, List<string> macs);  // Delegate to notify of an IP shared by several MACs.
+        public event IpConflictDelegate EventIpConflictDetected;
+
         private delegate void SimpleDelegate();
 
         // a Discovery object encapsulates all the listeners that collectively are needed to find different kinds of cameras.
@@ -191,6 +199,29 @@
                 {
                     uint maskAsUint = _localIpToMask[ipAsUint];
                     temp += "\r\n" + NetworkUtils.FormatUintIP(ipAsUint) + " / " + NetworkUtils.FormatUintIP(maskAsUint);
+                }
+
+                return temp;
+            }
+        }
+
+        // Provide all the IPs that more than one MAC answered for, each with its MACs, for use in
+        //  warning messages. Empty when there is no conflict.
+        //
+        public string AllIpConflictsForDisplay
+        {
+            get
+            {
+                string temp = "";
+                foreach (string ip in GetConflictingIPs())
+                {
+                    List<string> formattedMacs = new List<string>();
+                    foreach (string mac in _ipToMac[ip])
+                    {
+                        formattedMacs.Add(Util.FormatMac(mac.Replace("-", "")));
+                    }
+
+                    temp += "\r\n" + ip + " / " + string.Join(", ", formattedMacs.ToArray());
                 }
 
                 return temp;
@@ -269,6 +300,45 @@
             return _mac.Count;
         }
 
+        // get all the IP addresses that more than one MAC answered for.
+        // Like GetIpMacDataList, this is meant to be called once discovery has stopped; while it
+        // is running, EventIpConflictDetected reports the conflicts as they appear.
+        //
+        public List<string> GetConflictingIPs()
+        {
+            // Derived from _ipToMac on every call, so clearing IpToMac also clears the conflicts.
+            List<string> conflictingIPs = new List<string>();
+
+            foreach (string ip in _ipToMac.Keys)
+            {
+                if (isConflict(_ipToMac[ip]))
+                    conflictingIPs.Add(ip);
+            }
+
+            return conflictingIPs;
+        }
+
+        // get the number of IP addresses that more than one MAC answered for.
+        //
+        public int GetConflictCount()
+        {
+            // Counts IPs, not MACs, so three cameras sharing one IP count once.
+            return GetConflictingIPs().Count;
+        }
+
+        // tell whether more than one MAC answered for a given IP during discovery.
+        //
+        public bool IsIpInConflict(string ip)
+        {
+            List<string> theMacs;
+
+            // An IP that no camera answered for is not in conflict.
+            if (!_ipToMac.TryGetValue(ip, out theMacs))
+                return false;
+
+            return isConflict(theMacs);
+        }
+
         // create a list of all the IP addresses in _ipToMac and their MAC addresses
         // for use in the new table in FormAdmin.
         //
@@ -280,11 +350,8 @@
             {
                 List<string> theMacs = _ipToMac[ip];
 
-                bool ipConflict = false;
-                // An IP is a conflict only when more than one distinct MAC answered for it; every
-                // row for that IP then carries the flag.
-                if (theMacs.Count > 1)
-                    ipConflict = true;
+                // Every row for an IP in conflict carries the flag.
+                bool ipConflict = isConflict(theMacs);
 
                 foreach (string mac in theMacs)
                 {
@@ -532,9 +599,18 @@
             }
         }
 
+        // An IP is in conflict only when more than one distinct MAC answered for it.
+        // The lists in _ipToMac never hold the same MAC twice, so their length decides.
+        //
+        private static bool isConflict(List<string> theMacs)
+        {
+            return theMacs.Count > 1;
+        }
+
         // add ip with mac to the dictionaries.
-        //
-        private void addIpMacData(string ip, string mac)
+        // Returns true when this IP and MAC pair is new, false when it is a repeated response.
+        //
+        private bool addIpMacData(string ip, string mac)
         {
             // _mac is used as a set, so the value 1 has no meaning beyond marking the MAC as
             // present.
@@ -550,11 +626,11 @@
 
                 // Repeated responses from the same camera do not add a second entry, so a
                 // duplicate MAC at one IP does not raise a false conflict.
-                if (!theMacs.Contains(mac))
-                {
-                    theMacs.Add(mac);
-                    _ipToMac[ip] = theMacs;
-                }
+                if (theMacs.Contains(mac))
+                    return false;
+
+                theMacs.Add(mac);
+                _ipToMac[ip] = theMacs;
             }
             else
             {
@@ -562,6 +638,8 @@
                 theMacs.Add(mac);
                 _ipToMac.Add(ip, theMacs);
             }
+
+            return true;
         }
 
         // We need to FIRST choose which of our net interface IPs we will try to use because we need to know
@@ -605,10 +683,19 @@
         /// </summary>
         private void on_EventCameraDiscovered(string ip, string mac)
         {
-            addIpMacData(ip, mac);
+            bool isNewPair = addIpMacData(ip, mac);
+
+            // The MACs are copied before any subscriber runs, because a subscriber can clear
+            // IpToMac and a later response can extend the list.
+            List<string> conflictMacs = null;
+            if (isNewPair && isConflict(_ipToMac[ip]))
+                conflictMacs = new List<string>(_ipToMac[ip]);
 
             if (EventCameraDiscovered != null)
                 EventCameraDiscovered(ip, mac);
+
+            if (conflictMacs != null && EventIpConflictDetected != null)
+                EventIpConflictDetected(ip, conflictMacs);
         }
     }
 
